The getters that report the gradient style and the brush type each spell out their own walk through the brush parameter sets, with bare item numbers repeated throughout. The shape and text gradient getters hold the same checks twice, and the fill and pen brush type getters each hold their own copy of the 3 and 4 swap. A correction made to one can easily miss its twin, and the ribbon would then disagree with itself. Please have each rule stated once, with readable item ids. Every getter must keep returning exactly what it returns today.

GetGradientStyle and GetTextGradientStyle do the same job on two different starting points. Each fetches a brush set, checks it for null, checks that item 40964 exists, takes that item as a sub-set, checks the sub-set for null, checks that item 40961 exists in it, and only then calls GetInt. Every failed check returns -1. The only real difference between the two bodies is the first call: GetBrushSet(isPen) in one, GetTextBrushSet(isPen) in the other.

GetBrushType and GetPenBrushType form a second pair. Each takes a set from GetBrushSet, with false for the fill and true for the pen, looks for item 40962, reads it as an integer, and then exchanges 3 and 4 before returning. A missing set or item falls out of the nested conditions and gives -1. Again only one thing differs between the bodies, the boolean handed to GetBrushSet.

So two rules are written four times. One is where a gradient style lives inside a brush set and what a missing piece means. The other is how a stored brush type becomes the reported one. Neither rule has a name in the code, and the item numbers that carry the meaning are plain literals: 40964 and 40961 appear twice in each gradient getter, and 40962 appears twice in each brush type getter.

The copies agree today, so there is no wrong result to correct. The weakness is how easily they stop agreeing. If the swap needs another pair of values, someone who adds it to GetBrushType and overlooks GetPenBrushType leaves the same stored value reported one way for the fill and another way for the outline. A mistyped digit in one of the literals passed to ItemExist is worse still, because it compiles, the existence check fails, and the getter quietly answers -1.

The natural split is between choosing the set and interpreting it. Each public getter keeps the choice, because that is what distinguishes it, and hands the set to a private reader that owns the interpretation. ReadGradientStyle takes a brush set and returns the style or -1, and ReadBrushType takes a brush set and returns the swapped type or -1. Each getter then becomes one line that states which brush it is about.

I consider having the readers take isPen and fetch the set themselves, but that suits only the brush type pair. The gradient getters differ in the method they fetch from, so such a reader would need a second flag for text versus shape, and a call with two booleans is harder to read than the duplication it replaces. Passing the set in avoids this, and both readers can be static because they need nothing from the instance.

I also consider going one step further, with a single general reader that takes a set and an item id and returns the integer or -1. It would cover the last step of the gradient walk and the first step of the brush type. I leave it out because the id would become a variable of type int, and that compiles only if ItemExist and GetInt accept int; I would have to check their signatures. A constant converts just as the literal does, so using constants directly at the calls carries no such risk.

That settles the shape of the ids: three private const int values, BrushTypeItem for 40962, GradientSetItem for 40964 and GradientStyleItem for 40961. The names follow from how the getters use the numbers. The comment beside them has to record the level each belongs to, since the type and the gradient sub-set are looked up in the brush set while the style is looked up in the sub-set. Reading GradientStyleItem from the outer set would be an easy mistake once the number has a friendly name.

The values 3 and 4 stay as numbers. Nothing in these getters says which kind of brush either one stands for, and a guessed name would mislead more than a digit does. What the reader must preserve is that the exchange happens once: a stored 3 must leave as 4 and not be turned back into 3 by the following test. The present code secures that with else if; returning straight from each branch secures it as well, and makes it plain at a glance.

Take a pen brush set whose item 40962 holds 4. Today GetPenBrushType reads 4, skips the first comparison, matches the second, and returns 3. With the shared reader the set is present, the item exists, GetInt gives 4, and the second branch returns 3. A fill set holding 3 gives 4 both ways, and one holding 1 matches neither comparison and comes back as 1 both ways.

For the gradient, take a text brush set with item 40964 present and a sub-set whose item 40961 is 1. GetTextGradientStyle returns 1 today, and ReadGradientStyle makes the same steps and returns 1. If the outer set lacks 40964, the present code returns -1 before asking for the sub-set. The joined condition also stops there, because the or operator does not go on to GetItemSet, and the answer is -1 again.

The joined conditions deserve care in one respect: the null test must stand to the left of ItemExist, or a null set would throw instead of giving -1. I keep the cast to object in the null tests as the getters have it, so that no comparison operator the parameter set type may define comes into play. Anything thrown while fetching the set still reaches the caller, since the fetch stays in the getter with nothing wrapped around it. The sub-set is still fetched once per call, and ItemExist still comes before every GetInt.

For callers nothing moves. The four public names, their parameters and the marshalling attribute on isPen stay as they are, and the summaries above the getters remain true, because the walk and the swap they describe still take place. The additions are all private. The one thing to check is that no other part of this partial class already declares a member with one of the new names; a clash would show up at once as a compile error.

The existing tests already touch each getter: they expect -1 from GetBrushType, 3 from GetPenBrushType, -1 from GetGradientStyle(true) and 1 from GetTextGradientStyle(true). Those must hold without being altered. Beyond them, a useful test stores 3, 4 and some other value for both fill and pen and expects 4, 3 and the value itself from each getter. Another should give the shape and the text brush the same gradient and expect the same style from both, then leave out the style item inside the sub-set and expect -1 from both.

@@ -19,6 +19,12 @@
     /// </summary>
     private HwpFrameProxy m_Frame = null;
     
+    // Item ids used by the brush readers. The brush type and the gradient sub-set are items of the
+    // brush set itself; the gradient style is an item of that sub-set, not of the brush set.
+    private const int BrushTypeItem = 40962;
+    private const int GradientSetItem = 40964;
+    private const int GradientStyleItem = 40961;
+    
     /// <summary>
     /// The frame is stored without a null check; a null frame makes each helper-based method throw
     /// when it calls m_Frame.GetNative().
@@ -367,23 +373,7 @@
     /// the style could not be read.
     /// </summary>
     public int GetGradientStyle([MarshalAs(UnmanagedType.U1)] bool isPen) {
-        HncParameterSetModule.HncParameterSet groupSet = GetBrushSet(isPen);
-        if ((object) groupSet == null) {
-            return -1;
-        }
-        if (!groupSet.ItemExist(40964)) {
-            return -1;
-        }
-        HncParameterSetModule.HncParameterSet subSet = groupSet.GetItemSet(40964);
-        if ((object) subSet == null) {
-            return -1;
-        }
-        // ItemExist is checked before GetInt, so a missing item returns -1 instead of whatever
-        // GetInt would yield for it.
-        if (!subSet.ItemExist(40961)) {
-            return -1;
-        }
-        return subSet.GetInt(40961);
+        return ReadGradientStyle(GetBrushSet(isPen));
     }
     
     /// <summary>
@@ -391,21 +381,7 @@
     /// GetTextBrushSet(isPen).
     /// </summary>
     public int GetTextGradientStyle([MarshalAs(UnmanagedType.U1)] bool isPen) {
-        HncParameterSetModule.HncParameterSet groupSet = GetTextBrushSet(isPen);
-        if ((object) groupSet == null) {
-            return -1;
-        }
-        if (!groupSet.ItemExist(40964)) {
-            return -1;
-        }
-        HncParameterSetModule.HncParameterSet subSet = groupSet.GetItemSet(40964);
-        if ((object) subSet == null) {
-            return -1;
-        }
-        if (!subSet.ItemExist(40961)) {
-            return -1;
-        }
-        return subSet.GetInt(40961);
+        return ReadGradientStyle(GetTextBrushSet(isPen));
     }
     
     /// <summary>
@@ -426,21 +402,7 @@
     /// the set or item is missing.
     /// </summary>
     public int GetBrushType() {
-        HncParameterSetModule.HncParameterSet set = GetBrushSet(false);
-        if ((object) set != null) {
-            if (set.ItemExist(40962)) {
-                int value;
-                value = set.GetInt(40962);
-                if (value == 3) {
-                    value = 4;
-                }
-                else if (value == 4) {
-                    value = 3;
-                }
-                return value;
-            }
-        }
-        return -1;
+        return ReadBrushType(GetBrushSet(false));
     }
     
     /// <summary>
@@ -448,21 +410,7 @@
     /// 4 comes back as 3.
     /// </summary>
     public int GetPenBrushType() {
-        HncParameterSetModule.HncParameterSet set = GetBrushSet(true);
-        if ((object) set != null) {
-            if (set.ItemExist(40962)) {
-                int value;
-                value = set.GetInt(40962);
-                if (value == 3) {
-                    value = 4;
-                }
-                else if (value == 4) {
-                    value = 3;
-                }
-                return value;
-            }
-        }
-        return -1;
+        return ReadBrushType(GetBrushSet(true));
     }
     
     /// <summary>
@@ -636,6 +584,39 @@
             return false;
         }
         return Module1.IsHelper3DChartPenEnable(helper);
+    }
+    
+    /// <summary>
+    /// Reads the style from the gradient sub-set of a shape or text brush set. ItemExist is checked
+    /// before each read, so a missing set, sub-set or style item gives -1.
+    /// </summary>
+    private static int ReadGradientStyle(HncParameterSetModule.HncParameterSet brushSet) {
+        if ((object) brushSet == null || !brushSet.ItemExist(GradientSetItem)) {
+            return -1;
+        }
+        HncParameterSetModule.HncParameterSet gradientSet = brushSet.GetItemSet(GradientSetItem);
+        if ((object) gradientSet == null || !gradientSet.ItemExist(GradientStyleItem)) {
+            return -1;
+        }
+        return gradientSet.GetInt(GradientStyleItem);
+    }
+    
+    /// <summary>
+    /// Reads the type from a fill or pen brush set, reporting a stored 3 as 4 and a stored 4 as 3;
+    /// a missing set or item gives -1.
+    /// </summary>
+    private static int ReadBrushType(HncParameterSetModule.HncParameterSet brushSet) {
+        if ((object) brushSet == null || !brushSet.ItemExist(BrushTypeItem)) {
+            return -1;
+        }
+        int storedType = brushSet.GetInt(BrushTypeItem);
+        if (storedType == 3) {
+            return 4;
+        }
+        if (storedType == 4) {
+            return 3;
+        }
+        return storedType;
     }
     
     private unsafe CHwpUIHelper * GetNative() {
